Several tests in SlipsTests can pass while the behaviour they guard is broken. The turn change test tries only one order of flags, the balance test does not notice when finishing is announced before the defaults are in place, the stone cap test is satisfied by maps with no stones, and the cancelled charge test passes if charging does nothing. The class also cleans shared static state only after each test, so a test can inherit leftovers from elsewhere. Each of these tests should start from known state and fail when its behaviour breaks. No existing check may be weakened.

The common fault here is that a green result does not always mean what the test name says. In four tests the expected outcome is also what I get from certain broken versions of the code under test, and the class as a whole trusts whatever static state it finds on entry. I treat both as one problem: a test has to start from a state I know, and its checks have to be out of reach for code that does not do the job.

I start with the shared state. The constructor only calls Engine.Reset, while Dispose also sets offline mode to true, clears the static WeaponsTimer and loads the default balance. That protects whoever runs next, but not the test about to run. If some other test leaves offline mode false or a changed balance behind, the first test of this class to run inherits it. The same three steps belong on both sides of a test, so I move them into one private helper, ResetStatics, and call it from the constructor as well as from Dispose.

Order matters a little there. In Dispose the statics are restored first and Engine.Reset comes last, and I keep that. In the constructor I keep Engine.Reset first and restore the statics after it, so the default balance is loaded on an engine that is already clean. The alternative is a helper that includes the engine reset, but then the very first call in a run would load the balance before any reset has happened, and I would rather not depend on that being harmless.

The turn change test encodes a false flag followed by a true one, decodes both from a single stream and expects false and then true. The weakness is in the values. The first move is decoded into a new ChangePlayer whose flag is presumably false already, so a decoder that only ever raises the flag and never lowers it gives the right answer. The returned count is used as the next offset but is never checked for itself.

A concrete input shows the second gap. Suppose a move is a type byte T followed by its flag, which is what the test name suggests, so the stream is T, 0, T, 1. The correct count is 2, and the second flag is read at index 3. If InitWithBytes wrongly returns 1, the second move reads index 2, which is T. As long as T is not zero that reads as true, and the present assertions pass with a wrong count. With the order reversed the stream is T, 1, T, 0, the same mistake again reads T as true, and the expected false exposes it.

So I turn the test into a theory with two rows, false then true and true then false. Each receiving object starts with the opposite of the flag it is about to read, which means a flag that is not written shows up in either position. I also compare the count with the length of the first encoded move. That states the contract directly, so a wrong length fails as a wrong length and not as a puzzling flag further along. The rows false, false and true, true would add nothing that these two do not already catch.

The balance test sets Version to 5 and Gravity to 99, loads version 0, and afterwards checks a boolean, the version and the gravity. It says nothing about when the callback runs. If the loader announces that it is finished and only then applies the defaults, everything is still right by the time the assertions run: finished is true, Version is 0 and Gravity is 2.75. But the comment says ChangePlayerSimulator loads the balance this way, and a caller that goes on from the callback would probably simulate with the old numbers.

I therefore read Gravity inside the callback. With the wrong order the recorded value is 99 and the comparison with 2.75 fails; with the right order it is 2.75. I also count the calls instead of setting a boolean, because a boolean cannot tell one call from two, and finishing twice could start the caller's next step twice. Expecting exactly one is stricter than expecting true, so nothing the old check caught gets through. The checks on the final version and gravity stay in place after it.

The stone cap test runs 30 seeds and asserts that each half of the planet holds between 0 and 4 stones. Zero is a legitimate result for a single map, so I leave the range alone. Across all the seeds, though, zero everywhere is not a result, it is a generator that places no stones. If RandomObstacles leaves data.objects without any StoneData, stones.Length is 0, right is 0, and all 60 range checks pass without the cap being exercised at all.

I add up the stones of each half over the loop and require both sums to be above zero at the end. Keeping the halves apart matters, because a generator that fills only one side would satisfy a single total. I considered demanding that some half reaches three stones, which would show the cap actually being hit. That rests on how the random draws fall for these particular seeds, and it still has to be checked before anyone could assert it, so I settle for the claim that follows from the purpose of the method. The two new assertions carry messages, since a bare false from a greater-than check explains little.

The cancelled charge test blocks SniperShot for an hour, charges it, cancels, and expects it to be unusable. If both ChargeWeapon and CancelLastCharge do nothing at all, the block simply stays and the check passes. The missing piece is the middle of the story. I assert that the weapon is unusable after the block, and that it is usable after the charge. Then the false after the cancel can only come from the cancel having put the block back.

This assumes that charging frees the weapon at once, which is probably so, because otherwise cancelling would have nothing to undo. If that assumption turns out to be wrong, the failing assertion is worth a look in its own right. I do not add a similar check on the profile between charge and cancel: whether the profile is written at the charge or later is a detail I would have to confirm first, and the test is about what it says after the cancel.

To confirm the stricter tests are worth having, I would break each behaviour briefly and watch the matching one fail: return a count one too small from InitWithBytes, call the balance callback before loading, skip stone placement, and empty out both ChargeWeapon and CancelLastCharge. On correct code they should all pass. Existing expectations are kept or tightened, and the only difference someone running the suite sees is that the turn change test reports two cases instead of one.

@@ -15,30 +15,33 @@
     public SlipsTests()
     {
         Engine.Reset();
+        ResetStatics();
     }
 
     public void Dispose()
     {
-        SetOffline(true);
-        typeof(CurrentPlayer).GetProperty("WeaponsTimer").SetValue(null, null);
-        Balance.CurrentBalance.LoadDefaultBalance();
+        ResetStatics();
         Engine.Reset();
     }
 
-    [Fact]
-    public void ChangePlayerMovesReadTheirFlagAfterTheirOwnTypeByte()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void ChangePlayerMovesReadTheirFlagAfterTheirOwnTypeByte(bool firstFlag, bool secondFlag)
     {
-        byte[] toEnemy = new ChangePlayer { ChangeToPlayer = false }.ToBytes();
-        byte[] toPlayer = new ChangePlayer { ChangeToPlayer = true }.ToBytes();
-        byte[] stream = toEnemy.Concat(toPlayer).ToArray();
+        byte[] firstBytes = new ChangePlayer { ChangeToPlayer = firstFlag }.ToBytes();
+        byte[] secondBytes = new ChangePlayer { ChangeToPlayer = secondFlag }.ToBytes();
+        byte[] stream = firstBytes.Concat(secondBytes).ToArray();
 
-        ChangePlayer first = new ChangePlayer();
+        // Each move starts with the opposite flag, so one that is not written shows.
+        ChangePlayer first = new ChangePlayer { ChangeToPlayer = !firstFlag };
         int used = first.InitWithBytes(stream, 0);
-        ChangePlayer second = new ChangePlayer();
+        ChangePlayer second = new ChangePlayer { ChangeToPlayer = !secondFlag };
         second.InitWithBytes(stream, used);
 
-        Assert.False(first.ChangeToPlayer);
-        Assert.True(second.ChangeToPlayer);
+        Assert.Equal(firstBytes.Length, used);
+        Assert.Equal(firstFlag, first.ChangeToPlayer);
+        Assert.Equal(secondFlag, second.ChangeToPlayer);
     }
 
     [Fact]
@@ -60,12 +63,19 @@
         BalanceData balance = Balance.CurrentBalance;
         balance.Version = 5;
         balance.Gravity = 99f;
-        bool finished = false;
+        int finishes = 0;
+        float gravityAtFinish = 0f;
 
         // A game saved with no balance version, as ChangePlayerSimulator loads it for the enemy.
-        Balance.LoadGameplayBalance(0, () => finished = true);
+        Balance.LoadGameplayBalance(0, () =>
+        {
+            finishes++;
+            gravityAtFinish = balance.Gravity;
+        });
 
-        Assert.True(finished);
+        Assert.Equal(1, finishes);
+        // The defaults are in place by the time the caller is told to go on.
+        Assert.Equal(2.75f, gravityAtFinish);
         Assert.Equal(0, balance.Version);
         Assert.Equal(2.75f, balance.Gravity);
     }
@@ -75,6 +85,9 @@
     {
         Balance.CurrentBalance.InitObstacleWeight = 40;
         MethodInfo randomObstacles = typeof(MapCreator).GetMethod("RandomObstacles", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        int rightSeen = 0;
+        int leftSeen = 0;
 
         for (int seed = 1; seed <= 30; seed++)
         {
@@ -87,9 +100,17 @@
             // each half of the planet gets at most four.
             StoneData[] stones = data.objects.OfType<StoneData>().ToArray();
             int right = stones.Count(o => CircleHelper.GetDistance(o.Position, 0f) < 0.5f * Mathf.PI);
+            int left = stones.Length - right;
             Assert.InRange(right, 0, 4);
-            Assert.InRange(stones.Length - right, 0, 4);
+            Assert.InRange(left, 0, 4);
+
+            rightSeen += right;
+            leftSeen += left;
         }
+
+        // Maps without any stones would keep the cap too.
+        Assert.True(rightSeen > 0, "No seed put a stone on the right half.");
+        Assert.True(leftSeen > 0, "No seed put a stone on the left half.");
     }
 
     [Fact]
@@ -116,7 +137,12 @@
         typeof(CurrentPlayer).GetProperty("WeaponsTimer").SetValue(null, timer);
         timer.Block(MoveType.SniperShot, ServerTimer.Instance.Now.AddHours(1), 3600f);
 
+        Assert.False(timer.CanWeaponBeUsed(MoveType.SniperShot));
+
+        // The charge has to free the weapon, or the cancel has nothing to take back.
         timer.ChargeWeapon(MoveType.SniperShot);
+        Assert.True(timer.CanWeaponBeUsed(MoveType.SniperShot));
+
         timer.CancelLastCharge();
 
         Assert.False(timer.CanWeaponBeUsed(MoveType.SniperShot));
@@ -125,6 +151,17 @@
         Assert.False(new WeaponTimer(profile).CanWeaponBeUsed(MoveType.SniperShot));
     }
 
+    /// <summary>
+    /// Puts back the static state these tests change. It runs before each test as well as after
+    /// it, so that nothing left behind by another class decides a result here.
+    /// </summary>
+    private static void ResetStatics()
+    {
+        SetOffline(true);
+        typeof(CurrentPlayer).GetProperty("WeaponsTimer").SetValue(null, null);
+        Balance.CurrentBalance.LoadDefaultBalance();
+    }
+
     private static void SetOffline(bool offline)
     {
         typeof(OfflineMode).GetProperty("IsOffline").SetValue(null, offline);
